Typing in the library manager's search box and rebuilding the list after an install both do far more work than they should. Each keystroke re-derives every group's latest release once per search term. Finding the "latest" release re-parses the current best version on every step. Refreshing one library walks the whole list twice and then searches it again for each match. With a large library index this makes filtering and installing feel sluggish. The list, the filter results, the selected releases and the rebuilt rows must stay exactly as they are now.

Three paths in this model run often and grow with the size of the library index. The first is getReleasesUIFiltered, which runs on every change of the keyword filter. The second is the rebuild in updateContributions, which sends every index entry and every installed library without an AssociatedContributionRelease through addContribution and therefore through ContributedLibraryReleases.add. The third is updateLibrary, which runs after an install or update. Each of them repeats work it already has in hand.

In getReleasesUIFiltered the Where predicate is p => UIKeywordFilter.All(val => p.getLatest().asFilterString().Contains(val)). For every group and every term it tests, it scans all of the group's releases to find the latest one and then rebuilds that release's filter string. With the terms ["wifi", "esp"], a group whose string contains "wifi" costs two getLatest scans and two filter strings, even though both calls give the same answer. I plan to compute the filter string once per group inside the predicate and test every term against it. All still stops at the first term that fails. The comparison stays case-sensitive Contains, and the result is still a deferred Where over getReleases(), so the comment about deferred evaluation remains true.

getLatest is the piece every other path relies on, because add calls it after each release it appends. Today each step after the first evaluates VersionHelper.valueOf(latest.version) < VersionHelper.valueOf(release.version), which re-parses the current best version on every iteration. A group of three releases costs four valueOf calls. Over a rebuild that adds those three one at a time, the cost is 0 + 2 + 4 calls. I plan to walk the linked list by node, keep the parsed version of the current latest in a local, and parse each release once. The three-release group then costs three calls. A single-release group still costs zero, because the original short-circuit never parsed the first release until a second one existed, and I keep that by returning early when the first node has no successor. This matters if valueOf can fail on an odd version string in a lone release. The order of evaluation and the strict < are unchanged. The first release still wins until a strictly higher version appears, so the same release is returned. An empty list still fails with a NullReferenceException, now through releases.First.Value rather than releases.Last.Value. So the dead fallback for latest == null goes away, and the summary comment stays accurate.

I considered a stored latest field that add updates incrementally. That would make a rebuild linear per group. However, releases is a public LinkedList, and other code may probably append to it directly, which would leave such a field stale. A pure rewrite of getLatest carries no such risk.

addContribution does ContainsKey and then the indexer on a hit, so it makes two binary searches on the sorted list for every release of a name seen before. TryGetValue gives the group with one search and the same branches.

updateLibrary is the most wasteful. Before the rebuild it calls shouldContain on every group, and on a match it runs Values.IndexOf, which is another linear scan. After the rebuild it scans again and may call IndexOf again. shouldContain is lib.name.Equals(name), and the map is keyed by exactly that name. So IndexOfKey(lib.name) finds the same group by binary search. With 200 groups, the present code makes 200 shouldContain calls plus a linear IndexOf before the rebuild, and up to 200 more plus another IndexOf after it. The new code does at most two logarithmic lookups. The lookup uses the map's own comparer, the same one addContribution used to form the groups. The index is not read afterwards in any case, so the rebuild through updateContributions stays the only effect that callers see.

One corner changes. If lib.name is null and the map is not empty, today's scan throws a NullReferenceException inside shouldContain. IndexOfKey would throw ArgumentNullException even on an empty map, so I guard both lookups on a non-null name. A nameless library now just triggers the rebuild. Such a library could never have been a key, because addContribution would already have failed on it.

Tests should pin down several things. getLatest should return the same release for [1.1, 1.2, 1.0] and for [1.0, 1.0] (the first one). A single-release group should not parse its version. Filtering with several terms should keep exactly the groups it keeps today. updateLibrary should still leave a rebuilt map with one group per name.

@@ -82,8 +82,9 @@
         /// </summary>
         private void addContribution(ContributedLibrary lib)
         {
-            if (this.contributions.ContainsKey(lib.name))
-                this.contributions[lib.name].add(lib);
+            ContributedLibraryReleases group;
+            if (this.contributions.TryGetValue(lib.name, out group))
+                group.add(lib);
             else
                 this.contributions.Add(lib.name, new ContributedLibraryReleases(lib));
         }
@@ -129,7 +130,13 @@
                 // Where is deferred, so the terms and releases are read each time the result is
                 // enumerated. Example: ["wifi", "esp"] keeps a group only if its latest filter
                 // string contains both, compared case-sensitively.
-                var r = getReleases().Where(p => this.UIKeywordFilter.All(val => p.getLatest().asFilterString().Contains(val)));
+                // The latest release and its filter string are worked out once per group, not
+                // once per term.
+                var r = getReleases().Where(p =>
+                {
+                    var filterString = p.getLatest().asFilterString();
+                    return this.UIKeywordFilter.All(val => filterString.Contains(val));
+                });
                 return r;
             }
         }
@@ -161,36 +168,19 @@
 
         public void updateLibrary(ContributedLibrary lib)
         {
-            int ixLibraryReleases = -1;
-
-
-            foreach (LibrariesIndexTableModel.ContributedLibraryReleases r in this.contributions.Values)
-            {
-                if (r.shouldContain(lib))
-                    ixLibraryReleases = this.contributions.Values.IndexOf(r);
-
-            }
+            // The map is keyed by library name, which is what shouldContain compares, so a key
+            // lookup finds the group without scanning the values.
+            int ixLibraryReleases = lib.name != null ? this.contributions.IndexOfKey(lib.name) : -1;
 
             // Rebuilds every group from the indexer, so a newly installed or updated lib shows up;
             // each group is a new object afterwards, with its selection reset to the latest
             // release.
             updateContributions();
 
-            foreach (LibrariesIndexTableModel.ContributedLibraryReleases r in this.contributions.Values)
-            {
-                if (r.shouldContain(lib))
-                {
-                    if (ixLibraryReleases == -1)
-                    {
-                        //detect if this was the selected index when no library releases have been found and copy to the new libaryrelease
-                        ixLibraryReleases = this.contributions.Values.IndexOf(r);
-                    }
-                    else
-                    {
-                    }
-
-                    return;
-                }
+            if (ixLibraryReleases == -1 && lib.name != null)
+            {
+                //detect if this was the selected index when no library releases have been found and copy to the new libaryrelease
+                ixLibraryReleases = this.contributions.IndexOfKey(lib.name);
             }
         }
 
@@ -286,15 +276,22 @@
             /// </summary>
             public ContributedLibrary getLatest()
             {
-                ContributedLibrary latest = null;
-                foreach (ContributedLibrary release in releases)
-                {
-                    if (latest == null || VersionHelper.valueOf(latest.version) < VersionHelper.valueOf(release.version))
-                        latest = release;
-                }
-
-                if (latest == null)
-                    latest = releases.Last.Value;
+                LinkedListNode<ContributedLibrary> node = releases.First;
+                ContributedLibrary latest = node.Value;
+                if (node.Next == null)
+                    return latest;
+
+                // Each version is parsed once; the current latest keeps its parsed value.
+                var latestVersion = VersionHelper.valueOf(latest.version);
+                for (node = node.Next; node != null; node = node.Next)
+                {
+                    var version = VersionHelper.valueOf(node.Value.version);
+                    if (latestVersion < version)
+                    {
+                        latest = node.Value;
+                        latestVersion = version;
+                    }
+                }
 
                 return latest;
             }
